The speedometer can only show kilometres per hour. The only speed formatter multiplies by 3.6 and always appends " Km/h", so there is no way to show a speed in miles per hour or metres per second. Players used to mph, and anyone tuning buggies in raw m/s, have to do the conversion in their heads. I want the unit to be selectable. I also want a way to turn a short unit name, such as one passed as a web-player query argument, into that choice. Existing km/h text must stay exactly as it is today.

Today `FormatMeterPerSecToKilometerPerHour` does one fixed thing. It multiplies the metres-per-second value by 3.6f, floors the product with `Mathf.FloorToInt`, and concatenates the integer with " Km/h". The conversion factor and the suffix are fixed inside the method. The name also commits it to km/h, so the unit cannot be varied there without making the name a lie. The race code probably feeds it `_buggy.GetSpeed()` every frame, and the GUI uses it with 0f for the initial label. Those calls must keep producing the same strings.

I want the method's job, which is to turn a speed into a floored integer plus a unit label, available for more than one unit. The natural shape is a small enum nested in `ToolBox` with kilometres per hour, miles per hour and metres per second. With it comes a general formatter that takes the speed and the unit. Nesting the enum keeps it next to the only code that interprets it. Callers would then write `ToolBox.SpeedUnit.MilePerHour`, which reads well.

Another option would be a static "current unit" field on `ToolBox` that the existing method reads. That would silently make a method called ...ToKilometerPerHour return miles. It would also put global mutable state into a class that is otherwise made of pure helpers. I prefer to pass the unit explicitly. `FormatMeterPerSecToKilometerPerHour` then becomes a one-line delegation with `SpeedUnit.KilometerPerHour`, so its name stays truthful and every current caller is untouched.

The output for km/h must not drift by even one unit, because flooring is sensitive to tiny float differences. I keep the factor as a `const float` equal to 3.6f. `_fMeterPerSec*KMH_PER_MS` is then exactly the same float multiplication as today's `_fMeterPerSec*3.6f`. The result is still built as `string.Empty + iOut + strUnit`, with strUnit equal to " Km/h" in that branch, which gives the identical text. For miles per hour the factor is 2.2369363f, the float nearest to 3600/1609.344. For metres per second the value passes through unchanged. Every unit uses the same floor, so a speed never reads one higher than it is.

Take 9.9 m/s as an example. Now it gives 35.64, floored to "35 Km/h". With the new code the km/h path gives the same "35 Km/h". Asking for miles per hour gives 9.9 × 2.2369363 ≈ 22.15, shown as "22 mph", and asking for metres per second gives "9 m/s". The 0f the GUI uses at start-up gives "0 Km/h" as before, and "0 mph" or "0 m/s" in the other units.

In the switch I make the km/h case the `default` branch. If an out-of-range enum value is ever cast in, for example from an integer stored somewhere, the formatter falls back to today's behaviour instead of failing to assign the locals. That also satisfies the compiler's definite-assignment check on `fValue` and `strUnit` without dummy initialisers.

The second half of the need is choosing the unit from text. The file already reads query arguments from the web player's URL into a dictionary. A parse helper here lets a page pass something like a "unit=mph" argument that the race code can translate. It takes the string and a fallback unit. Null or empty input returns the fallback. Otherwise the string is trimmed and lower-cased with `ToLowerInvariant`, so the result does not depend on the player's culture. "kmh" and "km/h" map to kilometres per hour, "mph" to miles per hour, and "ms" and "m/s" to metres per second. Anything else returns the fallback. I return a fallback rather than throwing, because a mistyped URL argument should not break the race GUI. `WebPlayerArg` itself stays as it is. Its Add-based behaviour and its comment about '=' and unique keys are unchanged, and deciding which argument key to read is left to the caller.

Negative speeds, for instance when reversing, behave as before: `Mathf.FloorToInt` rounds them towards negative infinity, so -0.5 m/s still shows "-2 Km/h" (−1.8 floored) and would show "-2 mph" (−1.118 floored). I do not change that, because the task is about units, not about how reversing is shown.

The header comment at the top of the file lists what the helpers do, so it needs to mention the selectable speed units and turning a unit name into a unit. The comment inside the km/h method, about flooring 9.9 m/s to 35, stays true, because that path's arithmetic is unchanged. I add a short doc comment to the new formatter saying that all units are floored the same way. Nothing else in the file is involved. The chrono formatting, lap counter, camera swap and child lookup keep their behaviour and signatures.

A test should pin down several things. `FormatMeterPerSecToKilometerPerHour(9.9f)` and `FormatSpeed(9.9f, SpeedUnit.KilometerPerHour)` must both still return "35 Km/h", and 0f must give "0 Km/h". Miles per hour must give "22 mph" for 9.9f, and metres per second must give "9 m/s". On the parsing side, "MPH", " km/h " and "m/s" should map to their units, while null, "" and "knots" should return whichever fallback was passed.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that find a named descendant, format race times, speeds and lap counts, swap the
- * buggy followed by the main camera, and read query arguments from the web player's URL.
+ * Static helpers that find a named descendant, format race times, speeds (in Km/h, mph or m/s) and
+ * lap counts, swap the buggy followed by the main camera, read query arguments from the web
+ * player's URL and turn a unit name into a speed unit.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,16 @@
 
 public class ToolBox
 {
+	public enum SpeedUnit
+	{
+		KilometerPerHour,
+		MilePerHour,
+		MeterPerSecond
+	}
+	
+	private const float KMH_PER_MS = 3.6f;
+	private const float MPH_PER_MS = 2.2369363f;
+	
 	/// <summary>
 	/// The search is depth-first: each child is compared by name and, if it does not match,
 	/// searched in turn. The parent itself is never compared, and null is returned when nothing
@@ -52,8 +63,34 @@
 	{
 		// The value is floored after converting, for example 9.9 m/s becomes 35.64 and shows "35
 		// Km/h".
-		int iOut = Mathf.FloorToInt(_fMeterPerSec*3.6f);
-		string strOut = string.Empty + iOut +" Km/h";
+		return FormatSpeed(_fMeterPerSec, SpeedUnit.KilometerPerHour);
+	}
+	
+	/// <summary>
+	/// Converts a speed given in meters per second to the requested unit and floors it, for
+	/// example 9.9 m/s shows "35 Km/h", "22 mph" or "9 m/s".
+	/// </summary>
+	public static string FormatSpeed(float _fMeterPerSec, SpeedUnit _unit)
+	{
+		float fValue;
+		string strUnit;
+		switch(_unit)
+		{
+			case SpeedUnit.MilePerHour:
+				fValue = _fMeterPerSec*MPH_PER_MS;
+				strUnit = " mph";
+				break;
+			case SpeedUnit.MeterPerSecond:
+				fValue = _fMeterPerSec;
+				strUnit = " m/s";
+				break;
+			default:
+				fValue = _fMeterPerSec*KMH_PER_MS;
+				strUnit = " Km/h";
+				break;
+		}
+		int iOut = Mathf.FloorToInt(fValue);
+		string strOut = string.Empty + iOut + strUnit;
 		return strOut;
 	}
 	
@@ -90,4 +127,25 @@
 			}
 		}
 	}
+	
+	public static SpeedUnit ParseSpeedUnit(string _strUnit, SpeedUnit _default)
+	{
+		// Case and surrounding spaces are ignored; an empty or unknown name gives _default.
+		if(string.IsNullOrEmpty(_strUnit))
+		{
+			return _default;
+		}
+		switch(_strUnit.Trim().ToLowerInvariant())
+		{
+			case "kmh":
+			case "km/h":
+				return SpeedUnit.KilometerPerHour;
+			case "mph":
+				return SpeedUnit.MilePerHour;
+			case "ms":
+			case "m/s":
+				return SpeedUnit.MeterPerSecond;
+		}
+		return _default;
+	}
 }
